Asking for an empty set of limit activities for a card group does not reliably give one. The collection from GetEmptyCollection first reads the group's stored rows and then adds blank items for variants 0 and 1 on top. A group that already has rows gets stored data in its "empty" set and two items for the same variant. GetEmptyCollection should return exactly one blank new item per variant, whatever the database holds, and should no longer query the database. Ordinary construction must still load the stored activities, and FillToFullVariants must keep its present results.

GetEmptyCollection promises an empty set for a group, but it starts from new RCardGroupLimitActivityCollection(groupID), and that constructor always calls Load. The object is therefore already filled with whatever the group has stored before the loop begins. The loop then adds a new item for variant 0 and another for variant 1 without looking at what is there. The comment above the loop admits as much: the items are appended without checking what the load returned.

Two things go wrong when rows exist. The result is not empty, because stored items sit in it, and a variant can appear twice, once stored and once blank. FindByVariant takes the first match, so after such a call it hands back the stored item and the blank one for that variant is hidden behind it. Code that walks the whole collection sees both. If a save goes through every item, it would probably write a second record for a variant that already has one, though that depends on the base collection and still has to be checked.

Take a group with ID 42 and one stored row for variant 0. Under the present lines the constructor loads that row, the loop adds blanks for 0 and 1, and the caller holds three items: stored 0, blank 0, blank 1. Under the new lines nothing is loaded and the caller holds two items, blank 0 and blank 1, both with New set and CardGroupeTypeCode equal to 42. FindByVariant for variant 0 then returns the blank item, which is what someone asking for an empty set expects.

For a group with no stored rows, say ID 7, the contents match before and after: blank 0 followed by blank 1. The only difference is that the database call disappears. That call is pure waste here, since its best possible outcome is to return nothing. It also means that a failing read can currently stop someone from obtaining a blank set, which makes no sense for data that is not supposed to come from storage.

The nearest alternative in the code is to keep the load and let FillToFullVariants add only what is missing. That removes the duplicate but not the stored row: group 42 would get stored 0 and blank 1, so the method would still break the promise in its name and would do the same job as an ordinary construction followed by a fill. Loading and then clearing is no better. It still pays for the read, and clearing a collection of persistent items might be taken by the base class as a request to delete them. I would rather the stored rows never enter the object.

So the decision whether to read has to move to construction. I put the body into a private constructor that takes a second argument, loadStored, and let the public one chain to it with true. The public signature stays as it is, and so does its behaviour: GroupID is set first and Load runs after it. That order matters, because GroupID is probably the parameter that the load procedure reads. Keeping the second constructor private means nobody outside can create an unloaded collection by accident; the only way to one is GetEmptyCollection.

With an unloaded collection in hand, a separate loop in GetEmptyCollection has nothing of its own to do. Every variant is missing, so FillToFullVariants creates both, in the same order 0 then 1, and sets New, the group code and the variant just as the old loop does. It takes the code from GroupID, which the private constructor has already assigned from the same argument. Having one place that builds blank items also means the two methods cannot drift apart, for instance if the set of variants ever grows.

RCardGroup both calls GetEmptyCollection with its ID and constructs the collection directly, and it calls FillToFullVariants on its limits as well. All three keep compiling. Direct construction still loads, and filling an already full blank set adds nothing, because FindByVariant finds an item for each value. The one caller-visible shift is the intended one: the empty set no longer carries stored rows. If some code leans on GetEmptyCollection to get at existing limits, it has to construct the collection instead; given the name, I consider that unlikely.

One assumption deserves a check: that the base collection does not read by itself, either in its own constructor or lazily on first enumeration. The existing comment ties the read to the explicit Load call, so this is probably safe. The comments also need attention. The header says that the collection loads as soon as it is created, and the constructor comment says that every instance costs a database call, including the one for the empty set. Both would become false, so they are reworded.

Tests should pin down the group with a stored row for variant 0: GetEmptyCollection returns exactly two items, one per variant, both new and blank, and no read takes place. The same should hold for a group with rows for both variants and for one with none. A second check should confirm that the public constructor still returns the stored rows, and that FillToFullVariants on that loaded collection adds only a blank variant 1 and leaves the stored item alone.

@@ -1,7 +1,8 @@
 /*
- * Holds a group's limit activities and loads them from the database as soon as the collection is
- * created. The variant values 0 and 1 count as the full set: GetEmptyCollection and
- * FillToFullVariants add empty new items for them. IsEmpty reports whether any real data exists.
+ * Holds a group's limit activities. The public constructor loads the stored ones from the database
+ * at once; GetEmptyCollection reads nothing and holds only empty new items. The variant values 0
+ * and 1 count as the full set: FillToFullVariants adds an empty new item for each one that is
+ * missing. IsEmpty reports whether any real data exists.
  */
 using System.Linq;
 using QUARATOR.Business.Card;
@@ -15,30 +16,34 @@
         [RServicePropertyAttribute("GroupID")]
         public decimal GroupID { get; private set; }
 
+        /// <summary>
+        /// Creates the collection and loads the group's stored limit activities,
+        /// which costs one database call.
+        /// </summary>
         public RCardGroupLimitActivityCollection(decimal groupID)
+            : this(groupID, true)
         {
+        }
+
+        // Without loadStored the collection starts with no items and the database is not read;
+        // only GetEmptyCollection needs that.
+        private RCardGroupLimitActivityCollection(decimal groupID, bool loadStored)
+        {
+            // Set before the load, which may use it as a parameter.
             this.GroupID = groupID;
 
-            // The read runs in the constructor, so every instance, including the one
-            // GetEmptyCollection builds, costs one database call.
-            Load();
+            if (loadStored)
+                Load();
         }
 
+        /// <summary>
+        /// Returns one empty new item per variant for the group. Limit activities already
+        /// stored for the group are neither read nor included.
+        /// </summary>
         public static RCardGroupLimitActivityCollection GetEmptyCollection(decimal groupID)
         {
-            RCardGroupLimitActivityCollection coll = new RCardGroupLimitActivityCollection(groupID);
-
-            // Appends empty items for variants 0 and 1 after the load without checking what the
-            // load returned; FillToFullVariants is the form that adds only the missing variants.
-            for (int i = 0; i < 2; i++)
-            {
-                RCardGroupLimitActivity item = new RCardGroupLimitActivity();
-                item.New = true;
-                item.CardGroupeTypeCode = groupID;
-                item.ActivityVariant = (LimitActivityVariants)i;
-                item.SetEmpty();
-                coll.Add(item);
-            }
+            RCardGroupLimitActivityCollection coll = new RCardGroupLimitActivityCollection(groupID, false);
+            coll.FillToFullVariants();
             return coll;
         }
 
@@ -47,6 +52,10 @@
             return (this.Where(v => v.ActivityVariant == variant)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds an empty new item for each variant the collection does not hold yet;
+        /// items already present are left as they are.
+        /// </summary>
         public void FillToFullVariants()
         {
             for (int i = 0; i < 2; i++)
@@ -55,6 +64,8 @@
                 ICardGroupLimitActivity res = this.FindByVariant(var);
                 if (res == null)
                 {
+                    // GetEmptyCollection relies on this as well: nothing is loaded there,
+                    // so every variant is missing and gets its empty item here.
                     res = new RCardGroupLimitActivity();
                     res.New = true;
                     res.CardGroupeTypeCode = GroupID;
